Working out which delegate a subscription produces takes too much reading: the static case is reached only after the weak reference fails a check, and the target is read repeatedly while it may be collected. Make the static, live and dead cases plain, with a target that dies mid-call yielding null.

CreateAction has three outcomes: an unbound delegate for a static method, a bound one for a live instance, and null for a dead instance. The present branches blur that. A static subscription first has to fail a test on a weak reference that never held anything, and a four-line comment is needed to explain the route. The live branch also consults the reference three times: Target in the condition, then IsAlive, then Target again as the argument. Nothing holds the subscriber strongly between those reads, so a collection in the gap can hand CreateDelegate a null target with an instance method, which probably throws instead of giving the null meant for a dead subscriber.

I ask IsStatic first, because it is settled at construction and does not depend on the collector. After that, a single read of Target into a local decides between bound and null. The local is a strong reference, so IsAlive adds nothing once it is non-null. The constructor gets the same treatment: IsStatic is simply whether action.Target is null, so it can be assigned from that comparison directly.

It is tempting to fold both cases into the CreateDelegate overload that takes a target and pass null for static methods. I keep the two overloads, since a null first argument has its own binding rules and I want static handlers built exactly as they are today.

Take a static handler: today Target is null, the first condition fails, IsStatic is true and an unbound delegate comes back; afterwards the first test returns that same delegate. For an instance handler whose subscriber is already collected, both forms return null, which the comment says Publish skips. The only difference is a subscriber collected during the call, which now gives either a bound delegate or null. Tests should pin the static, live and collected outcomes; the gap itself is hard to hit deterministically. EventHUB constructs subscriptions with an action and itself, and that signature stays as it is.

@@ -24,10 +24,7 @@
             MethodInfo = action.Method;
             // A null target marks a static method; CreateAction then builds an unbound delegate
             // for it.
-            if (action.Target == null)
-            {
-                IsStatic = true;
-            }
+            IsStatic = action.Target == null;
             TargetObjet = new WeakReference(action.Target);
             EventAggregator = eventAggregator;
         }
@@ -68,19 +65,18 @@
         /// <returns>Returns the action message, null otherwise</returns>
         public Action<TMessageType> CreateAction()
         {
-            // The instance case binds MethodInfo to the still-live target. For a static method the
-            // weak reference holds null, so this branch is skipped and the next one builds an
-            // unbound delegate. With a dead instance target the result is null, which Publish
-            // skips.
-            if (TargetObjet.Target != null && TargetObjet.IsAlive)
-            {
-                return (Action<TMessageType>)Delegate.CreateDelegate(typeof(Action<TMessageType>), TargetObjet.Target, MethodInfo);
-            }
-            else if (IsStatic)
+            // A static method has no target, so its delegate is unbound.
+            if (IsStatic)
             {
                 return (Action<TMessageType>)Delegate.CreateDelegate(typeof(Action<TMessageType>), MethodInfo);
             }
-            return null;
+
+            // The local keeps the target alive while the delegate is bound to it. With a dead
+            // target the result is null, which Publish skips.
+            object target = TargetObjet.Target;
+            return target == null
+                ? null
+                : (Action<TMessageType>)Delegate.CreateDelegate(typeof(Action<TMessageType>), target, MethodInfo);
         }
 
         public void ApplyFilter(ref TMessageType message){}
